A negative stored value for the maximum database size is silently accepted when DICOMDB is constructed. It wraps into an enormous limit, so -1 becomes 4294967295 MB, and the size cap stops meaning anything while still looking like a normal number to whoever reads it. Constructing the database object with a negative stored limit should instead fail with an InvalidOperationException that states the offending value, and it should fail before the new instance is handed to any other code. Stored limits of zero or more must keep giving exactly the limit they give today.

The constructor fills MaxDBSizeMB by reading an Int32 with ResourceData.ReadInt32(4128) and casting it straight to uint. For ordinary values that is harmless, but a uint cannot hold a negative number, so the cast reinterprets the bits instead of objecting. The comment above the assignment even describes this: a negative value wraps to a large limit. That is an accurate account of a defect, not a reason to keep it, because a maximum size in megabytes has no sensible negative meaning.

Two inputs show the effect. With a stored -1, the present cast leaves MaxDBSizeMB at 4294967295, roughly four billion megabytes. With a stored -2147483648 it leaves 2147483648. No real image store gets near either figure, so whatever compares the database size with this field will probably never act. The value is also misleading to look at: the administration client writes db.MaxDBSizeMB out to its peer, so an administrator would be given a huge but valid-looking number with no hint that the stored one was wrong.

The information is lost at the cast, so that is where the check belongs. Once the field holds 4294967295, nobody can tell a wrapped -1 from a deliberately large limit. I therefore keep the stored number as an int, test it for being below zero, and convert only when it passes. Under the new code -1 raises InvalidOperationException with a message that includes -1, while 500 still gives 500 and 2147483647 still gives 2147483647.

I considered replacing a negative value with something usable and decided against each candidate. Zero is the obvious clamp, but a limit of zero could well be read as "everything is over the limit", and in a store that probably purges by size that is the worst possible guess. A fixed fallback has the same flaw in a milder form: any figure I pick may be smaller than what a site already holds, and nothing in this code suggests a right one. Treating negatives as "unlimited" would just give the present accident a name. An explicit failure is the only outcome that neither risks images nor hides the mistake.

Failing in the constructor is a heavier reaction, and I accept it knowingly. The name ResourceData suggests that the value probably ships with the program and is not typed in at each site, in which case a negative one would show up the first time the service is started after a build. It is still worth checking that no deployment relies on -1 as an informal way of saying "no limit", since such a deployment would now refuse to construct the object until the value is corrected.

Where in the constructor the failure happens matters too. InstanceHolder33.Invoke and DefaultHolder063.Invoke both receive this before the limit is read today. If the check stayed at the assignment, an exception would arrive after the half-built instance had already been passed to both of them, and they might have kept it or acted on it. So I read and check the limit first, into a local, and only then let those calls run.

I deliberately leave the assignment to MaxDBSizeMB where it is, after those two calls and before SelfHolder42.Invoke. Moving it up along with the read would be shorter, but if either call happens to set the field, the constructor's value wins today and would lose then. Keeping the assignment in place means that for every non-negative value the field changes at the same point and to the same number as before. The one shift in order is that value 4128 is now read ahead of 4120 and 4124, which should make no difference for a plain read.

The field itself stays a public uint. The administration client both reads it and assigns to it, and neither use needs to change. An assignment from there is already a uint, so it cannot carry a negative number, and it may still go above 2147483647 if someone wants that. The comments do need attention: the remark about wrapping becomes false, the field should say what its initial value can be, and the constructor should document the exception it can now throw.

A test should pin down the boundary: a stored 0 gives 0 and a stored 1 gives 1, while -1 and -2147483648 both throw, with the stored number present in the message. It should also confirm that on failure neither of the two early calls has been given the instance. Zero deserves its own case because it sits right beside the rejected range, and the check is strictly "less than zero", so it must go on passing through untouched.

@@ -4,6 +4,7 @@
     using DICOMSharp.Network.Connections;
     using MomentumIPC;
     using PelvoNo;
+    using System;
     using System.Collections.Generic;
 
     public partial class DICOMDB {
@@ -28,6 +29,11 @@
         /// <summary>
         ///     The maximum database size, in megabytes.
         /// </summary>
+        /// <remarks>
+        ///     The constructor sets this from the stored limit. That limit is a signed number, and
+        ///     a negative one is refused instead of being converted, so the initial value is never
+        ///     above int.MaxValue. Later assignments may use the whole uint range.
+        /// </remarks>
         public uint MaxDBSizeMB;
 
         private readonly DBHelper dbHelper;
@@ -65,6 +71,10 @@
         /// AcceptBlankPatientNameAndId is already read from stored values by its field initializer
         /// before this body runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored maximum database size is negative. This is thrown before the new instance is
+        /// passed to any other code.
+        /// </exception>
         public DICOMDB(ILogger logger, DBHelper db, bool VerboseLogging = false) {
             this.logger = logger;
             dbHelper = db;
@@ -73,13 +83,35 @@
             // rather than the parameter to itself.
             this.VerboseLogging = VerboseLogging;
 
+            // Checked before the calls below receive this instance, so that a bad limit stops
+            // construction while nothing else can be holding the half-built object.
+            uint checkedLimitMB = ReadStoredSizeLimitMB();
+
             // These calls receive this instance after logger and dbHelper are assigned.
             InstanceHolder33.Invoke(this, ResourceData.ReadInt32(4120));
             DefaultHolder063.Invoke(this, ResourceData.ReadInt32(4124));
-            // The stored value is an Int32 cast to uint, so a negative value wraps to a large
-            // limit (-1 becomes 4294967295 MB).
-            MaxDBSizeMB = (uint)ResourceData.ReadInt32(4128);
+            // Assigned only now, so that the stored limit wins over anything the calls above set.
+            MaxDBSizeMB = checkedLimitMB;
             SelfHolder42.Invoke(this);
+        }
+
+        /// <summary>
+        ///     Reads the stored maximum database size and checks that it can serve as a limit.
+        /// </summary>
+        /// <returns>The stored limit in megabytes, 0 or greater.</returns>
+        /// <exception cref="InvalidOperationException">The stored limit is negative.</exception>
+        private static uint ReadStoredSizeLimitMB() {
+            int storedLimitMB = ResourceData.ReadInt32(4128);
+
+            // A plain cast to uint would turn -1 into 4294967295 MB, a limit that no database
+            // reaches, and the mistake would pass for a working setting.
+            if (storedLimitMB < 0) {
+                throw new InvalidOperationException(
+                    "The stored maximum database size is " + storedLimitMB +
+                    " MB, but it must be 0 or greater.");
+            }
+
+            return (uint)storedLimitMB;
         }
     }
 }
